Every time a finish flag image is requested, the native memory used to draw it stays allocated after the PNG has been produced, and is only reclaimed when the garbage collector gets round to it. The callback attached to the caller's cancellation token also outlives the request. On a phone that redraws flags often, this builds up memory the runtime barely notices. Drawing resources should be gone once the request finishes, even if drawing fails, and the encoded image should be freed when the consumer disposes the stream. The picture and the loading notifications must stay as they are.

Each call to GetStreamAsync draws the flag from scratch. Draw allocates an SKBitmap and an SKCanvas, asks SKImage for an image of the bitmap, encodes that to PNG and returns a stream over the encoded SKData. DrawFlag adds two SKPath objects and an SKPaint. That makes seven native-backed objects per request, and the present lines dispose none of them.

The cause is simply that nobody in these methods takes ownership. The locals go out of scope, but going out of scope does nothing to the native side. SkiaSharp wrappers are released by their finalizers if nobody disposes them, so this is not a permanent leak, but the timing is left to the garbage collector. The collector sees a handful of tiny managed objects and probably has little reason to hurry, while the real weight sits in pixel buffers it does not count.

Size 40 shows the scale. The bitmap is 80 by 80, and at four bytes per pixel, which is what the platform colour type normally means, it holds 25,600 bytes. SKImage.FromBitmap probably copies the pixels, because the bitmap is still mutable, so the figure roughly doubles. At Size 200 the bitmap is 400 by 400, or 640,000 bytes before any copy, and ten redraws can leave 6.4 million bytes of bitmap pixels waiting for finalizers. With the new lines, both cases give the bitmap, canvas and image back before Draw returns, and the only native memory left is the compressed PNG.

That PNG is the one object I cannot release inside Draw. The stream from AsStream reads directly from the SKData, so wrapping the data in a using block beside the others would hand out a stream over freed memory. I know of a caller that creates a SkiaFinishFlag, awaits GetStreamAsync and returns the result, so the stream has to outlive this method. The AsStream overload that takes a boolean fits: passing true makes the stream dispose the data when the stream itself is disposed. Ownership then follows the object the consumer already holds.

I considered copying the PNG into a MemoryStream and disposing the SKData at once. That would remove the dependence on the consumer, at the price of a second copy of the encoded bytes and a different kind of stream. Handing the data over is smaller and keeps the stream SkiaSharp already provides. A consumer that never disposes the stream is no worse off than today, since the data then waits for its finalizer exactly as it does now.

For the rest I use ordinary using statements rather than a row of Dispose calls at the end of each method. SKColor.Parse can throw on a string it does not accept, and it is called twice in DrawFlag, once while the paint is being set up and once between the two fills. Trailing Dispose calls would be skipped in that case. Scoped statements release the paths, the canvas and the bitmap on the way out, and the paint too once it has been set up, and the exception still reaches the caller unchanged. I write them in block form because the project may not be on a language version that accepts using declarations.

The order of release matters a little. The canvas draws into the bitmap, so the canvas has to go first, and stacking the two statements with the bitmap outermost gives that order. The image sits in an inner block, so it is released before either of them. Encoding happens while bitmap, canvas and image are all alive, as it does now, so I do not introduce any new assumption about flushing or about whether the image shares pixels with the bitmap. The encoded data does not depend on the image once Encode has returned.

GetStreamAsync has a smaller relative of the same problem. It registers CancellationTokenSource.Cancel on the caller's token and drops the returned registration. If a caller passes a token that lives as long as a page, every request leaves another callback on it, each one holding on to a finished loading source. Scoping the registration around the draw and the completion call removes the callback when the request is done.

Cancellation behaves the same during the request. If the token is already cancelled on entry, Register runs the callback immediately, the flag reads true, and OnLoadingCompleted receives true both before and after. With the default token the registration is empty and disposing it does nothing. The flag is still read before the registration ends, so a cancellation arriving while Draw runs is still reported. Only a cancellation that comes after completion differs, and it no longer touches a source whose work is over.

The drawing itself must not move. For Size 40 the midpoint is still 40, 40, the scale is still the smaller of the two ratios against the flag's tight bounds, and the flag is filled before the print with the same paint. Save and Restore also stay in place. The output should therefore be the same PNG for the same Size and colours.

A caller has one new thing to know: disposing the stream now frees the encoded image, so anything reading from it must finish first. That is the normal contract for a stream, and I state it in the summary on GetStreamAsync because the ownership is otherwise invisible there. Callers need no code change.

A test should request a stream at Size 40, read it fully after GetStreamAsync has returned, and check that it decodes to an 80 by 80 image with some pixels in FlagColor and some in FlagPrintColor. Reading after the return is the important part, since it would catch the data being released too early. A second case can pass an already cancelled token and check that a stream still comes back and completion is reported as cancelled. Native memory is awkward to assert directly, so I would check that part with a profiler over repeated requests.

@@ -47,16 +47,20 @@
 
         /// <summary>
         /// Draws synchronously on the calling thread and wraps the stream in a completed task; the
-        /// caller's token only affects the cancelled flag passed to OnLoadingCompleted.
+        /// caller's token only affects the cancelled flag passed to OnLoadingCompleted. The returned
+        /// stream owns the encoded image, which is freed when the stream is disposed.
         /// </summary>
         public Task<Stream> GetStreamAsync(
             System.Threading.CancellationToken userToken = default(System.Threading.CancellationToken))
         {
             OnLoadingStarted();
-            userToken.Register(CancellationTokenSource.Cancel);
-            var stream = Draw();
-            OnLoadingCompleted(CancellationTokenSource.IsCancellationRequested);
-            return Task.FromResult(stream);
+            // The registration ends with the request, so a long-lived token does not collect callbacks.
+            using (userToken.Register(CancellationTokenSource.Cancel))
+            {
+                var stream = Draw();
+                OnLoadingCompleted(CancellationTokenSource.IsCancellationRequested);
+                return Task.FromResult(stream);
+            }
         }
         /// <summary>
         /// Size changes do not raise OnSourceChanged, so a new Size is used only on the next stream
@@ -72,47 +76,54 @@
         {
             // The bitmap is 2 × Size per side, so Size 40 gives 80 × 80 with the midpoint at (40,
             // 40).
-            var bitmap = new SKBitmap(Size * 2, Size * 2, SKImageInfo.PlatformColorType, SKAlphaType.Premul);
-            var canvas = new SKCanvas(bitmap);
-            canvas.Clear(SKColors.Transparent);
-            var bounds = canvas.LocalClipBounds.Size.ToSizeI();
-            var midY = bounds.Height / 2;
-            var midX = bounds.Width / 2;
-            DrawFlag(canvas, midX, midY);
-            var imgCanvas = SKImage.FromBitmap(bitmap);
-            var data = imgCanvas.Encode(SKEncodedImageFormat.Png, 100);
-            return data.AsStream();
+            using (var bitmap = new SKBitmap(Size * 2, Size * 2, SKImageInfo.PlatformColorType, SKAlphaType.Premul))
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.Transparent);
+                var bounds = canvas.LocalClipBounds.Size.ToSizeI();
+                var midY = bounds.Height / 2;
+                var midX = bounds.Width / 2;
+                DrawFlag(canvas, midX, midY);
+                using (var imgCanvas = SKImage.FromBitmap(bitmap))
+                {
+                    // The stream reads straight from the encoded data, so the data is not released
+                    // here: the stream disposes it.
+                    var data = imgCanvas.Encode(SKEncodedImageFormat.Png, 100);
+                    return data.AsStream(true);
+                }
+            }
         }
 
         private void DrawFlag(SKCanvas canvas, int midX, int midY)
         {
-            var flag = SKPath.ParseSvgPathData("M18.995 5.39c-4.48 0-4.582-3.86-9.783-3.86-2.81 0-5.433 1.306-6.545 2.258V0H0v32h2.667V19.903C4.245 18.81 6.639 17.66 9.23 17.66c4.912 0 5.601 3.672 9.978 3.672 2.83 0 4.791-1.812 4.791-1.812V3.484s-2.161 1.905-5.005 1.905z");
-            var print = SKPath.ParseSvgPathData("M21.333 12.353c-3.222 2.37-6.705-.453-8.466-1.616v4.892l.004.002c-1.01-.372-2.194-.636-3.64-.636-2.639 0-4.947.905-6.564 1.785v-5.053c3.013-2.63 7.393-2.978 10.2-.99v-5.07c1.288 1.008 3.05 2.389 6.128 2.389.836 0 1.62-.115 2.338-.297v4.594z");
+            using (var flag = SKPath.ParseSvgPathData("M18.995 5.39c-4.48 0-4.582-3.86-9.783-3.86-2.81 0-5.433 1.306-6.545 2.258V0H0v32h2.667V19.903C4.245 18.81 6.639 17.66 9.23 17.66c4.912 0 5.601 3.672 9.978 3.672 2.83 0 4.791-1.812 4.791-1.812V3.484s-2.161 1.905-5.005 1.905z"))
+            using (var print = SKPath.ParseSvgPathData("M21.333 12.353c-3.222 2.37-6.705-.453-8.466-1.616v4.892l.004.002c-1.01-.372-2.194-.636-3.64-.636-2.639 0-4.947.905-6.564 1.785v-5.053c3.013-2.63 7.393-2.978 10.2-.99v-5.07c1.288 1.008 3.05 2.389 6.128 2.389.836 0 1.62-.115 2.338-.297v4.594z"))
             
-            var paint = new SKPaint
+            using (var paint = new SKPaint
+                   {
+                       IsAntialias = true,
+                       Style = SKPaintStyle.Fill,
+                       Color = SKColor.Parse(FlagColor.ToHex()),
+                       StrokeCap = SKStrokeCap.Round,
+                       StrokeJoin = SKStrokeJoin.Round
+                   })
             {
-                IsAntialias = true,
-                Style = SKPaintStyle.Fill,
-                Color = SKColor.Parse(FlagColor.ToHex()),
-                StrokeCap = SKStrokeCap.Round,
-                StrokeJoin = SKStrokeJoin.Round
-            };
+                flag.GetTightBounds(out var srcBounds);
             
-            flag.GetTightBounds(out var srcBounds);
-
-            canvas.Save();
-            // Uniform scale that fits the flag bounds into a Size × Size box while keeping the
-            // aspect ratio: Size 40 with bounds 20 × 40 gives min(2, 1) = 1. The print path reuses
-            // this scale and offset, so it stays aligned with the flag.
-            float scale = Math.Min(Size / srcBounds.Width, Size / srcBounds.Height);
-            // Puts the paths' coordinate origin at the bitmap centre rather than at its corner.
-            canvas.Translate(midX, midY);
-            canvas.Scale(scale);
-            canvas.DrawPath(flag, paint);
-            // Same paint with a new colour, so the print path is filled over the flag.
-            paint.Color = SKColor.Parse(FlagPrintColor.ToHex());
-            canvas.DrawPath(print, paint);
-            canvas.Restore();
+                canvas.Save();
+                // Uniform scale that fits the flag bounds into a Size × Size box while keeping the
+                // aspect ratio: Size 40 with bounds 20 × 40 gives min(2, 1) = 1. The print path reuses
+                // this scale and offset, so it stays aligned with the flag.
+                float scale = Math.Min(Size / srcBounds.Width, Size / srcBounds.Height);
+                // Puts the paths' coordinate origin at the bitmap centre rather than at its corner.
+                canvas.Translate(midX, midY);
+                canvas.Scale(scale);
+                canvas.DrawPath(flag, paint);
+                // Same paint with a new colour, so the print path is filled over the flag.
+                paint.Color = SKColor.Parse(FlagPrintColor.ToHex());
+                canvas.DrawPath(print, paint);
+                canvas.Restore();
+            }
         }
 
         public Color FlagColor
